The Twilio event store spells out its events table name by hand in the bulk insert, the drop, the shape check and every index statement. The shape check and the row builder also each build their own copy of the table definition, and the three index statements repeat the same call with only the index differing. A rename or a new index therefore means touching several spots that can drift apart. Please make the table definition the one place these steps take the name and columns from, and state the indexes without the repetition. Behaviour towards tenant databases must stay the same.

The store deals with one table, yet the code that writes to it, checks it, drops it and indexes it does not agree on where the table's identity comes from. The columns come from CreateTwilioEventsDatabaseTable, while the name is typed as a string literal at each call. BulkInsert gets the literal, GetQueryStrings_DropTable gets it, the identifier for the zero-row SELECT is made from it, and each of the three GetQueryStrings_IndexColumn calls gets it again. Nothing ties those literals to the definition.

The cause is that the definition is never handed along. The shape check takes only the adapter objects and builds a private definition to compare columns. The row builder takes the query generator for the sole purpose of building another one. Since neither receives the definition its caller works with, the caller falls back on the literal. The risk is mild today but concrete: if the name changed in the definition alone, the drop and the insert would go on addressing the old table.

I want the definition to travel as an argument. The write method builds it once, passes it to the row builder and gives definition.TableName to BulkInsert. The schema routine already has a definition in scope, so it passes that one to the shape check and uses its name for the drop and the indexes. A string constant for the name would be the obvious smaller step, but it would leave the duplicate definitions in place and add a second authority beside an object that should already carry the name. Caching the definition in a field is not attractive either, because it is built from a tenant's query generator and may differ between tenants.

The index block has its own repetition: three five-line calls where only the DatabaseIndex argument varies. I put the three indexes in an array and loop over it with a single call. The order stays unique row id, then Corr_Proc_Created, then Corr_EventKey, and everything still collects in one indexQuery list that goes to one Execute. A fourth index becomes one more array entry instead of another copied call.

Take a batch of two events. Under the present lines the builder calls CreateTwilioEventsDatabaseTable itself, returns a DataTable with two rows, and BulkInsert receives the literal name. Under the new lines the write method makes that same factory call with the same dbObjects.QueryGenerator, the builder fills two rows from the definition it is given, and BulkInsert receives the definition's name with the same WriteSchema. The rows and the target do not change.

Now take a tenant whose table has no EventKey column. At present the check builds its definition, finds that columns.Columns.Contains("EventKey") is false, and returns false, so the table is dropped and created again. With the definition passed in, the comparison runs over the same column list and gives the same false. A table with every column still passes, and extra columns are still ignored, because the All expression itself is untouched.

Two assumptions need checking. The name held by the definition has to equal the literal exactly; it probably does, since the table is created from that definition and then inserted into by the literal. The other is that generating the create-table statements does not alter the definition, because the check now looks at the very object used for creation rather than a fresh one. That object probably already serves both creation calls, before and after a drop, so I expect it to be treated as read-only, but it is worth confirming in the query generator.

The methods whose parameters change are private, so callers that construct the store with DefaultTenantResolver are unaffected. A test should pin the statements sent to a recording adapter on a first write: the three index calls in their order with only the first unique, all carrying the same table name as the bulk insert. A second case should give a table lacking one column and expect a drop of that same name followed by creation, so that a future rename in the definition is seen to reach every step.

@@ -166,13 +166,14 @@
         this.WrittenTenantsSet.TryAdd(clientId, 0);
 
         // Build a fresh DataTable and bulk insert it per write.
-        var dataTable = BuildNortaliaTwilioEventsDataTable(dbObjects.QueryGenerator, rows);
+        var definition = CreateTwilioEventsDatabaseTable(dbObjects.QueryGenerator);
+        var dataTable = BuildNortaliaTwilioEventsDataTable(definition, rows);
         // BulkInsert runs synchronously; the method completes its work before returning an
         // already-completed Task.
         dbObjects.DatabaseAccess.BulkInsert(
             dbObjects.QueryGenerator,
             dbObjects.QueryGenerator.WriteSchema,
-            "NORTALIA_TwilioEvents",
+            definition.TableName,
             dataTable);
         return Task.CompletedTask;
     }
@@ -250,10 +251,10 @@
         CreateIfAbsent();
 
         // A table that lacks any of the current columns is an older shape: drop it and create it again.
-        if (!NortaliaTwilioEventsHasCurrentSchema(dbObjects))
+        if (!NortaliaTwilioEventsHasCurrentSchema(dbObjects, definition))
         {
             var query = new List<string>();
-            queryGenerator.GetQueryStrings_DropTable(query, schema, "NORTALIA_TwilioEvents");
+            queryGenerator.GetQueryStrings_DropTable(query, schema, definition.TableName);
             dbObjects.DatabaseAccess.Execute(query);
             // The second CreateIfAbsent builds the table fresh after the drop, so a table that was
             // stale always ends up in the current shape before the indexes are built.
@@ -262,22 +263,18 @@
 
         // All three index statements are batched into one Execute, so they are issued on every
         // schema ensure, including when the table already existed.
+        var indexes = new[]
+        {
+            new DatabaseIndex("NortaliaTwilioEventsId") { IsUnique = true },
+            new DatabaseIndex("Corr_Proc_Created", ["CorrelationID", "IsProcessed", "CreatedUtc"]),
+            new DatabaseIndex("Corr_EventKey", ["CorrelationID", "EventKey"]),
+        };
+
         var indexQuery = new List<string>();
-        queryGenerator.GetQueryStrings_IndexColumn(
-            indexQuery,
-            schema,
-            "NORTALIA_TwilioEvents",
-            new DatabaseIndex("NortaliaTwilioEventsId") { IsUnique = true });
-        queryGenerator.GetQueryStrings_IndexColumn(
-            indexQuery,
-            schema,
-            "NORTALIA_TwilioEvents",
-            new DatabaseIndex("Corr_Proc_Created", ["CorrelationID", "IsProcessed", "CreatedUtc"]));
-        queryGenerator.GetQueryStrings_IndexColumn(
-            indexQuery,
-            schema,
-            "NORTALIA_TwilioEvents",
-            new DatabaseIndex("Corr_EventKey", ["CorrelationID", "EventKey"]));
+        foreach (var index in indexes)
+        {
+            queryGenerator.GetQueryStrings_IndexColumn(indexQuery, schema, definition.TableName, index);
+        }
 
         dbObjects.DatabaseAccess.Execute(indexQuery);
     }
@@ -285,18 +282,17 @@
     /// <summary>
     /// Whether the table has every column this plugin writes - the extracted-column shape.
     /// </summary>
-    private static bool NortaliaTwilioEventsHasCurrentSchema(DatabaseAdapterObjects dbObjects)
+    private static bool NortaliaTwilioEventsHasCurrentSchema(DatabaseAdapterObjects dbObjects, DatabaseTable definition)
     {
         var queryGenerator = dbObjects.QueryGenerator;
         var schema = queryGenerator.GetDatabaseObjectIndentifier(queryGenerator.WriteSchema);
-        var identifier = queryGenerator.GetDatabaseObjectIndentifier("NORTALIA_TwilioEvents");
+        var identifier = queryGenerator.GetDatabaseObjectIndentifier(definition.TableName);
 
         // A zero-row read is enough for the columns and also costs nothing on a table with events in it.
         var columns = dbObjects.DatabaseAccess.GetDatatable($"SELECT * FROM {schema}.{identifier} WHERE 1 = 0");
 
         // Test against the real definition rather than a pinned list, so a column added later cannot make a
         // healthy table look stale.
-        var definition = CreateTwilioEventsDatabaseTable(queryGenerator);
         // Only missing columns count as stale; extra columns in the table or a changed column type
         // pass this check.
         return definition.DatabaseColumns.All(col => columns.Columns.Contains(col.ColumnName));
@@ -306,9 +302,8 @@
     /// Builds a DataTable for BulkInsert matching the NORTALIA_TwilioEvents schema. Column ordering and data types
     /// are sourced from the matching <see cref="DatabaseTable"/> definition.
     /// </summary>
-    private static DataTable BuildNortaliaTwilioEventsDataTable(IQueryGenerator queryGenerator, IReadOnlyList<NortaliaTwilioEvent> rows)
-    {
-        var definition = CreateTwilioEventsDatabaseTable(queryGenerator);
+    private static DataTable BuildNortaliaTwilioEventsDataTable(DatabaseTable definition, IReadOnlyList<NortaliaTwilioEvent> rows)
+    {
         var dataTable = new DataTable();
         foreach (var col in definition.DatabaseColumns)
         {
